When a classic shared library is converted, parameters within one entry point can end up sharing a name. Every unnamed parameter becomes "arg", a classic file that repeats a name has it copied twice, and the return value's name can match a parameter's. Users then cannot tell these parameters apart. After conversion, all names in an entry point, including the return value's, should be distinct. Names from the classic file take precedence over "return" and "arg", the first holder of a repeated name keeps it, and other clashes get a numeric suffix such as "arg_2". Names that do not clash must stay unchanged.

CreateAndAddSharedLibraryEntryPoint takes the first element of ParameterSettings as the return value and hands each of the others to CreateAndAddNonReturnParameter. Each name is chosen in isolation. The return value takes returnDataType.Name, or "return" when that name is null, empty or whitespace. An ordinary parameter takes paramInfo.ParameterName, or "arg" when that is blank. Nothing in either place looks at the names already given to the same entry point.

The most obvious result is a function with several unnamed parameters. If the return name is blank and the three ordinary parameters are named null, "x" and null, the present lines produce "return", "arg", "x" and "arg". Two different parameters of one function now carry the same label, and only their position distinguishes them. An unnamed parameter is exactly the case the fallback exists for, so two of them in one function is an ordinary input for this code.

The fallback is not the only source of clashes. The names from the classic settings are copied verbatim, so a name repeated there is repeated in the converted entry point. The return value also goes through AddParameter like the rest, so its name belongs to the same list and can match an ordinary parameter's. I want one rule that covers all three cases, because treating only the repeated "arg" would leave the other two open.

The simplest approach would be to number the unnamed parameters by position, giving "arg1", "arg2" and so on. I reject it because it renames the single unnamed parameter that is called "arg" today, and because it can still collide with a parameter the classic file really calls "arg1". Names that cause no trouble should come out exactly as they do now, so a suffix should appear only where there is a clash.

Another approach would be to keep a set of used names while the parameters are added and to rename whichever one arrives second. That makes the result depend on order in an unhelpful way. If an unnamed parameter precedes one that the classic file calls "arg", the fallback would take "arg" and the real name would be changed. A name someone chose carries more information than a default, so the default should give way wherever it stands in the list.

That leads me to settle all the names of an entry point before any parameter is created. SharedLibraryParameterNamer.AssignNames receives the return name and the ordinary names and returns one list in the same order, with the return value at index 0. It works in two passes. ClaimClassicNames lets the first holder of every non-blank classic name keep it, and FillRemainingNames then handles the blank names and the repeated ones, by which time every classic name is already taken.

For the earlier input, the first pass claims only "x". The second pass gives index 0 the name "return", gives the first unnamed parameter "arg", and finds "arg" taken when it reaches the last one, which becomes "arg_2". The result is "return", "arg", "x" and "arg_2", so only one name differs from what the present lines give.

A harder input is a blank return name with ordinary names "size", "", "arg" and "size". Today that gives "return", "size", "arg", "arg" and "size", which contains two separate clashes. With the two passes, "size" and the classic "arg" are claimed first, so the unnamed parameter becomes "arg_2" and the second "size" becomes "size_2". The converted list reads "return", "size", "arg_2", "arg" and "size_2".

The suffix search has to respect classic names too. With ordinary names null, null and "arg_2", the first unnamed parameter becomes "arg", and the second tries "arg", then "arg_2", and settles on "arg_3". FindFreeName does this by trying to add each candidate to the set of taken names, so a candidate is accepted only if nobody holds it. The set is finite and the suffix keeps growing, so the search always ends.

I put an underscore before the number because a classic name may itself end in a digit. A second "x1" would otherwise become "x12", which reads like a twelfth parameter, whereas "x1_2" shows where it comes from. The underscore also keeps the result a valid C identifier when the base name is one. The number is formatted with the invariant culture, which needs the System.Globalization import, so that the output does not depend on the machine that runs the conversion.

Names are compared with StringComparer.Ordinal. C treats "Size" and "size" as different identifiers, and treating them as equal would rename parameters that are distinct today. If the parameter model turns out to compare names without regard to case somewhere, that choice would need another look, but the narrower comparison is the one that changes the least.

In the converter, I copy ParameterSettings into a list, so that names and settings can be matched by index. First() still throws on an empty sequence, and the cast to SimpleParameterType stays where it is. The foreach over Skip(1) becomes an indexed loop that starts at 1, which visits the same settings in the same order. CreateAndAddNonReturnParameter receives the finished name as an argument and no longer needs its own "arg" fallback, so the default names live in one place. The creation of parameter data types is not touched: an unresolvable return type still becomes void.

One thing I still have to check is whether the conversion of call nodes looks up an entry point's parameters by name. The terminals are probably matched by position, and a lookup by name would already be ambiguous for duplicates, but code that expects a literal "arg" would need to follow. AddParameter probably stores the name it is given. If it already adjusts duplicates itself, it will simply have none to adjust.

The tests should pin down the naming rule directly, since AssignNames takes only strings. They should cover names without clashes coming back unchanged, a single blank ordinary name still giving "arg", and a blank return name still giving "return". They should also cover repeated blanks, an unnamed parameter placed before a classic "arg", a repeated classic name, a classic "arg_2" that is already in use, and a return name that matches a parameter, where the return value keeps the name. One conversion of an entry point with two unnamed parameters should then confirm that the names reach the right parameters in the right order.

@@ -1,7 +1,8 @@
 /*
  * Converts a classic shared library document into a SharedLibraryDefinition. It copies the library
- * path and each entry point with its parameters and settings, then picks library-wide defaults
- * from the most common entry point values and clears the overrides that match them. The file also
+ * path and each entry point with its parameters and settings, giving the parameters of an entry
+ * point distinct names. It then picks library-wide defaults from the most common entry point
+ * values and clears the overrides that match them. The file also
  * holds conversion helpers: an options bag for data accessors, control positioners, terminal
  * mappers that pair classic terminal indices with new terminal identifiers, and wiring extension
  * methods. All conversion work runs in ConvertSignatureDefinitionBeforeLinkerUpdates;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -107,7 +109,9 @@
         /// <summary>
         /// Every setting is written as an explicit override here; UpdateLibraryDefaults later
         /// clears the overrides that equal the library default. The first parameter setting is
-        /// treated as the return value and the rest as ordinary parameters, in order.
+        /// treated as the return value and the rest as ordinary parameters, in order. The names are
+        /// settled for the whole entry point before any parameter is added, so that no two of its
+        /// parameters, the return value included, share a name.
         /// </summary>
         private void CreateAndAddSharedLibraryEntryPoint(NationalInstruments.Conversion.Classic.FileTypes.SharedLibraryEntryPoint entryPoint, SharedLibraryDefinition library)
         {
@@ -122,13 +126,17 @@
 
             // First() throws if ParameterSettings is empty, and the cast below throws if the
             // return setting is not a SimpleParameterType.
-            ParameterInfo returnParam = entryPoint.ParameterSettings.First();
+            var parameterSettings = entryPoint.ParameterSettings.ToList();
+            ParameterInfo returnParam = parameterSettings.First();
             BaseType returnDataType = ((SimpleParameterType)returnParam.ParameterType).ParameterType;
 
+            // Holds one name per parameter setting, at the same index; index 0 is the return value.
+            IReadOnlyList<string> parameterNames = SharedLibraryParameterNamer.AssignNames(
+                returnDataType.Name,
+                parameterSettings.Skip(1).Select(setting => setting.ParameterName));
+
             SharedLibraryParameter returnSourceModelParam = SharedLibraryParameter.Create(true);
-            // Falls back to the name "return" when the return type's name is null, empty or
-            // whitespace.
-            returnSourceModelParam.Name = String.IsNullOrWhiteSpace(returnDataType.Name) ? "return" : returnDataType.Name;
+            returnSourceModelParam.Name = parameterNames[0];
             if (returnDataType is NationalInstruments.Conversion.Classic.Types.VoidType)
             {
                 returnSourceModelParam.ParameterDataType = NationalInstruments.ExternalCode.SourceModel.VoidType.CreateDefault(ElementCreateInfo.ForNew);
@@ -149,9 +157,10 @@
             }    
             newEntryPoint.AddParameter(returnSourceModelParam);
 
-            foreach (ParameterInfo paramInfo in entryPoint.ParameterSettings.Skip(1))
-            {
-                CreateAndAddNonReturnParameter(newEntryPoint, paramInfo);
+            // Starts at 1 because the return value at index 0 has already been added.
+            for (int i = 1; i < parameterSettings.Count; i++)
+            {
+                CreateAndAddNonReturnParameter(newEntryPoint, parameterSettings[i], parameterNames[i]);
             }
 
             // Sized after all parameters are added so the icon matches the final connector pane
@@ -226,18 +235,15 @@
         }
 
         /// <summary>
-        /// Adds one ordinary parameter. An empty or whitespace name becomes "arg". An unresolvable
-        /// type becomes a default numeric type, where an unresolvable return type becomes void.
-        /// </summary>
-        private void CreateAndAddNonReturnParameter(NationalInstruments.ExternalCode.SourceModel.SharedLibraryEntryPoint entryPoint, ParameterInfo paramInfo)
+        /// Adds one ordinary parameter under the given name, which the caller has already made
+        /// distinct within the entry point. An unresolvable type becomes a default numeric type,
+        /// where an unresolvable return type becomes void.
+        /// </summary>
+        private void CreateAndAddNonReturnParameter(NationalInstruments.ExternalCode.SourceModel.SharedLibraryEntryPoint entryPoint, ParameterInfo paramInfo, string parameterName)
         {
             // Unlike the return parameter, this one is created with the entry point's host.
             SharedLibraryParameter parameter = SharedLibraryParameter.Create(new ElementCreateInfo(entryPoint.Host));
-            parameter.Name = paramInfo.ParameterName;
-            if (String.IsNullOrWhiteSpace(parameter.Name))
-            {
-                parameter.Name = "arg";
-            }
+            parameter.Name = parameterName;
 
             SharedLibraryParameterDataType type;
             bool typeResolved = paramInfo.ParameterTypeDefinitionNameResolver.TryCreateParameterDataType(ConversionEntry, paramInfo, out type);
@@ -303,6 +309,95 @@
                 default:
                     throw new InvalidEnumArgumentException("Unknown error checking level.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Settles the names of all parameters of one shared library entry point together, so that no
+    /// two of them share a name. Names from the classic file win over the default names, and the
+    /// first holder of a repeated name keeps it. Every other clash is resolved with a numeric
+    /// suffix.
+    /// </summary>
+    internal static class SharedLibraryParameterNamer
+    {
+        private const string DefaultReturnName = "return";
+        private const string DefaultParameterName = "arg";
+
+        // Keeps the suffix apart from a name that ends in a digit: a second "x1" becomes "x1_2"
+        // rather than "x12".
+        private const string SuffixSeparator = "_";
+        private const int FirstSuffix = 2;
+
+        /// <summary>
+        /// Returns the name of the return value at index 0, followed by the names of the ordinary
+        /// parameters in their given order. Null, empty and whitespace names count as missing. For
+        /// example, a missing return name with the parameters "size", "", "arg" and "size" gives
+        /// "return", "size", "arg_2", "arg" and "size_2".
+        /// </summary>
+        public static IReadOnlyList<string> AssignNames(string returnName, IEnumerable<string> parameterNames)
+        {
+            var classicNames = new List<string> { returnName };
+            classicNames.AddRange(parameterNames);
+
+            var assignedNames = new string[classicNames.Count];
+            // C identifiers are case sensitive, so "Size" and "size" do not clash.
+            var takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // All classic names are claimed before any name is made up, so that a made-up name can
+            // never displace a classic one that comes later in the list.
+            ClaimClassicNames(classicNames, assignedNames, takenNames);
+            FillRemainingNames(classicNames, assignedNames, takenNames);
+            return assignedNames;
+        }
+
+        /// <summary>
+        /// Gives each distinct classic name to its first holder. Missing and repeated names are
+        /// left null in assignedNames.
+        /// </summary>
+        private static void ClaimClassicNames(List<string> classicNames, string[] assignedNames, HashSet<string> takenNames)
+        {
+            for (int i = 0; i < classicNames.Count; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(classicNames[i]) && takenNames.Add(classicNames[i]))
+                {
+                    assignedNames[i] = classicNames[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names every parameter that ClaimClassicNames left without one.
+        /// </summary>
+        private static void FillRemainingNames(List<string> classicNames, string[] assignedNames, HashSet<string> takenNames)
+        {
+            for (int i = 0; i < assignedNames.Length; i++)
+            {
+                if (assignedNames[i] != null)
+                {
+                    continue;
+                }
+
+                string baseName = classicNames[i];
+                if (String.IsNullOrWhiteSpace(baseName))
+                {
+                    baseName = i == 0 ? DefaultReturnName : DefaultParameterName;
+                }
+                assignedNames[i] = FindFreeName(baseName, takenNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base name if it is free, or else the base name with the lowest free suffix,
+        /// and marks the result as taken.
+        /// </summary>
+        private static string FindFreeName(string baseName, HashSet<string> takenNames)
+        {
+            string candidate = baseName;
+            for (int suffix = FirstSuffix; !takenNames.Add(candidate); suffix++)
+            {
+                candidate = baseName + SuffixSeparator + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
         }
     }
 
